Code that handles transaction events has to work out what kind of event it got by comparing the `Type` string against the sixteen public constants, one at a time. Two things make this fragile. The constants are writable static fields, so any code can reassign one and silently break every comparison in the program. Nothing groups the types either, so "did the transaction finish?" or "is this a payment step?" gets rewritten by hand at each call site.

The constants should become read-only; code that only reads them, as today, keeps compiling. An event should also be able to tell, with exact case-sensitive matching:
- whether its type is one of the known ones,
- whether it matches a given type, and
- whether it ends the transaction, is a payment stage, or is a session event.

Right now the class wraps a native block, and every property goes back to it through Module1.GetValue or Module1.GetObject with a field name. `Type` is one of these. It returns whatever string the block holds. Next to it sit sixteen public static String fields, each set in the static constructor to its own name: SAF_UPLOAD holds "SAF_UPLOAD", TRANSACTION_FAILED holds "TRANSACTION_FAILED", and so on. Elsewhere in the program these constants are already passed by value, for example TransactionEvent.SAF_UPLOAD and TransactionEvent.RECEIPT_PRINTED when statuses are built. So they are the shared vocabulary for event types.

The weakness is in how that vocabulary is declared and used. The fields are public, static and not readonly, and the comment above them says so: any code may reassign them after the static constructor runs. Every comparison against them is then only as good as the last writer. Nothing in the class helps a consumer classify an event either. A handler that wants to know whether a transaction is over has to compare `Type` against three constants itself. It has to pick a comparison mode, ordinal or culture-sensitive, and deal with a null `Type` itself. Every such handler repeats that logic.

I want the classification to live here, next to the constants it depends on. The first step is making the constants `static readonly`. The static constructor is the only place that assigns them, and that stays legal for readonly statics. Code that only reads them, such as the status calls that pass SAF_UPLOAD and RECEIPT_PRINTED, compiles as before. Code that assigns to them stops compiling, and that is the intent. I also rewrite the comment that describes them as reassignable, since it would otherwise be false.

For the groups, I considered writing the checks as chains of comparisons inside each property. Small arrays are cleaner, and one private matcher can be reused for every group and for the "is it known at all" check. I keep four arrays. One holds all sixteen types. One holds the final types: TRANSACTION_ENDED, TRANSACTION_FAILED and TRANSACTION_ERROR. One holds the payment stages: TRANSACTION_PAYMENT_STARTED, TRANSACTION_PAYMENT_REQUIRES_ONLINE_AUTHORIZATION and TRANSACTION_PAYMENT_COMPLETED. The last holds the session events: LOGIN_COMPLETED, LOGOUT_COMPLETED and SESSION_KEY_UPDATED. I leave out receipt and notification groupings. They are one or two names each, and IsType already covers them.

One trap decides where the arrays get built. Static field initializers run before the body of the static constructor. If I wrote `private static readonly String[] finalTypes = { TRANSACTION_ENDED, ... };` as an initializer, it would capture three nulls, because the constants are only assigned in the constructor body. So the arrays are declared without initializers. They are filled at the end of the static constructor, after the sixteen assignments, and a comment on the declarations explains why. The constructor's own summary also gains a sentence saying the groups are built from the constants afterwards.

Comparison semantics matter. The constants are upper-case ASCII identifiers, and the native side presumably sends them verbatim. So I use String.Equals with StringComparison.Ordinal, which is exact, case-sensitive and independent of culture. StringComparison is in System, which the file already imports. The matcher returns false for a null type before it looks at any candidate. That way a block with no `Type` never counts as known or as any group member.

On the instance side I add these members after `Type`:
- IsType(string), which reads `Type` once and compares it ordinally with the argument;
- IsKnown, IsFinal, IsPaymentStage and IsSessionEvent, each of which reads `Type` once and runs the shared matcher against its group.

The static IsKnownType(string) sits after the static constructor. Callers can use it to check a string they hold without an event instance, for example when validating a type before comparing.

These members call the `Type` getter, which is marked unsafe. Its signature has no pointer types, so the new members need no unsafe modifier of their own. `Type` still goes to the native block on each read, and nothing is cached. That matches the comment on EventId, which says every read goes back to the block. Each helper reads `Type` exactly once per call, so one check never sees two different values.

The class is COM-visible with ClassInterfaceType.None, and COM clients reach it only through ITransactionEvent. The new members are not on that interface, and this change does not touch it. So they are available to .NET code, such as CommerceListener2 and the PaymentSdk handlers that receive a TransactionEvent, but not to COM clients. I say this in the class summary so nobody expects them through COM. The file header comment also gains a clause about the read-only constants and the classification.

Two examples. First, an event whose block holds "TRANSACTION_FAILED". Today a handler gets that string from `Type`, and whether it spots a finished transaction depends on which constants it compares against, and on nobody having reassigned TRANSACTION_FAILED. With the change, IsKnown is true, IsFinal is true, IsPaymentStage and IsSessionEvent are false, and IsType(TransactionEvent.TRANSACTION_FAILED) is true. Second, a block holding "transaction_failed" in lower case, or no type at all. `Type` still returns that string, or null, as before. IsKnown and every group check give false, and IsType gives false for any constant, and for any argument, including null, when `Type` is null. That follows the "null never matches" rule in the matcher.

Nothing existing changes behaviour. The constructors, GenerateTransactionEventResponse and the other properties stay as they are. Status is still read as an int, EventId and the other strings still come straight from the block, and the constants hold the same strings as before. The only compile-time difference a caller can notice is that assigning to a constant now fails.

Tests should cover three things. First, that each constant still equals its own name after type initialisation. Second, that IsKnownType is true for all sixteen and false for null, the empty string and a lower-cased name. Third, that each group contains exactly its three members, which catches the ordering trap: had the arrays been built by field initializers, they would hold nulls, and IsFinal would be false for "TRANSACTION_ENDED". Building an event needs a native block, so the instance helpers are best tested over a block whose "Type" field is set. At minimum, one final type, one payment type, one session type and a type outside every group such as DISPLAY_RESULT should be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes one native transaction event, inherited from NativeTransactionEvent, as a COM-visible
  * object whose properties each fetch a named field from the native block through Module1 on every
- * access. A set of static string constants holds values equal to their own names, and
- * GenerateTransactionEventResponse hands the same block to TransactionEventResponse.FromEvent.
+ * access. A set of static read-only string constants holds values equal to their own names,
+ * and members built on them classify an event by its Type. GenerateTransactionEventResponse
+ * hands the same block to TransactionEventResponse.FromEvent.
  */
 using System;
 
@@ -11,32 +12,42 @@
     /// <summary>
     /// Because the base Equals checks the exact runtime type, a TransactionEvent never equals a
     /// plain NativeTransactionEvent over the same block; with ClassInterfaceType.None, COM clients
-    /// reach it only through ITransactionEvent.
+    /// reach it only through ITransactionEvent, so the classification members below are available
+    /// to .NET callers only.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
     public sealed class TransactionEvent : NativeTransactionEvent, ITransactionEvent
     {
         /// <summary>
-        /// Public, static and not readonly, so any code can reassign these after the static
-        /// constructor sets them.
-        /// </summary>
-        public static String DISPLAY_RESULT;
-        public static String LOGIN_COMPLETED;
-        public static String LOGOUT_COMPLETED;
-        public static String RECEIPT_PRINTED;
-        public static String RECEIPT_REPRINTED;
-        public static String SAF_UPLOAD;
-        public static String SESSION_KEY_UPDATED;
-        public static String TRANSACTION_ENDED;
-        public static String TRANSACTION_ERROR;
-        public static String TRANSACTION_FAILED;
-        public static String TRANSACTION_NOTIFICATION;
-        public static String TRANSACTION_PAYMENT_COMPLETED;
-        public static String TRANSACTION_PAYMENT_REQUIRES_ONLINE_AUTHORIZATION;
-        public static String TRANSACTION_PAYMENT_STARTED;
-        public static String TRANSACTION_REQUEST;
-        public static String TRANSACTION_STARTED;
+        /// Public, static and readonly: the static constructor sets them once, and the
+        /// classification groups below rely on them keeping those values.
+        /// </summary>
+        public static readonly String DISPLAY_RESULT;
+        public static readonly String LOGIN_COMPLETED;
+        public static readonly String LOGOUT_COMPLETED;
+        public static readonly String RECEIPT_PRINTED;
+        public static readonly String RECEIPT_REPRINTED;
+        public static readonly String SAF_UPLOAD;
+        public static readonly String SESSION_KEY_UPDATED;
+        public static readonly String TRANSACTION_ENDED;
+        public static readonly String TRANSACTION_ERROR;
+        public static readonly String TRANSACTION_FAILED;
+        public static readonly String TRANSACTION_NOTIFICATION;
+        public static readonly String TRANSACTION_PAYMENT_COMPLETED;
+        public static readonly String TRANSACTION_PAYMENT_REQUIRES_ONLINE_AUTHORIZATION;
+        public static readonly String TRANSACTION_PAYMENT_STARTED;
+        public static readonly String TRANSACTION_REQUEST;
+        public static readonly String TRANSACTION_STARTED;
+
+        /// <summary>
+        /// Groups of the constants above. They are filled in by the static constructor after the
+        /// constants are set; field initializers would run first and capture nulls.
+        /// </summary>
+        private static readonly String[] knownTypes;
+        private static readonly String[] finalTypes;
+        private static readonly String[] paymentTypes;
+        private static readonly String[] sessionTypes;
 
         /// <summary>
         /// Both constructors are internal, so instances can only be created from inside this
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Each constant receives a string equal to its own field name, for example SAF_UPLOAD
-        /// holds "SAF_UPLOAD".
+        /// holds "SAF_UPLOAD". The classification groups are then built from those constants.
         /// </summary>
         static TransactionEvent()
         {
@@ -68,6 +79,46 @@
             TRANSACTION_PAYMENT_STARTED = "TRANSACTION_PAYMENT_STARTED";
             TRANSACTION_REQUEST = "TRANSACTION_REQUEST";
             TRANSACTION_STARTED = "TRANSACTION_STARTED";
+
+            knownTypes = new String[]
+            {
+                DISPLAY_RESULT, LOGIN_COMPLETED, LOGOUT_COMPLETED, RECEIPT_PRINTED, RECEIPT_REPRINTED,
+                SAF_UPLOAD, SESSION_KEY_UPDATED, TRANSACTION_ENDED, TRANSACTION_ERROR, TRANSACTION_FAILED,
+                TRANSACTION_NOTIFICATION, TRANSACTION_PAYMENT_COMPLETED,
+                TRANSACTION_PAYMENT_REQUIRES_ONLINE_AUTHORIZATION, TRANSACTION_PAYMENT_STARTED,
+                TRANSACTION_REQUEST, TRANSACTION_STARTED
+            };
+            finalTypes = new String[] { TRANSACTION_ENDED, TRANSACTION_FAILED, TRANSACTION_ERROR };
+            paymentTypes = new String[]
+            {
+                TRANSACTION_PAYMENT_STARTED, TRANSACTION_PAYMENT_REQUIRES_ONLINE_AUTHORIZATION, TRANSACTION_PAYMENT_COMPLETED
+            };
+            sessionTypes = new String[] { LOGIN_COMPLETED, LOGOUT_COMPLETED, SESSION_KEY_UPDATED };
+        }
+
+        /// <summary>
+        /// True when the given type is exactly one of the constants above. The comparison is
+        /// ordinal and case-sensitive; null and unknown strings give false.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return Matches(type, knownTypes);
+        }
+
+        private static bool Matches(string type, String[] candidates)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            foreach (String candidate in candidates)
+            {
+                if (String.Equals(type, candidate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public unsafe global::FenleZo.TransactionEventResponse GenerateTransactionEventResponse()
@@ -120,7 +171,42 @@
 
         public unsafe string Type
         {
+            // Type is a plain string from the block; compare it with the constants above, or use
+            // the members below.
             get { return Module1.GetValue<string>(Target, "Type"); }
+        }
+
+        /// <summary>
+        /// The members below classify this event by its Type, reading it from the native block
+        /// once per call and comparing ordinally. A null Type matches nothing.
+        /// </summary>
+        public bool IsType(string type)
+        {
+            string current = Type;
+            return current != null && String.Equals(current, type, StringComparison.Ordinal);
+        }
+
+        public bool IsKnown
+        {
+            get { return Matches(Type, knownTypes); }
+        }
+
+        /// <summary>
+        /// True for TRANSACTION_ENDED, TRANSACTION_FAILED and TRANSACTION_ERROR.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Matches(Type, finalTypes); }
+        }
+
+        public bool IsPaymentStage
+        {
+            get { return Matches(Type, paymentTypes); }
+        }
+
+        public bool IsSessionEvent
+        {
+            get { return Matches(Type, sessionTypes); }
         }
     }
 }
